Printouts of a visual are not usable when it is bigger than the paper. Fit-to-page printing shows only the top-left part at full size instead of the whole visual made smaller. Printing at real size gives loose sheets with nothing to say which goes where, and both modes run content right up to the paper edge, where most printers cannot print.

Fit-to-page should show the complete visual. Both modes should keep a modest margin, even if that takes an extra sheet. Printouts of several pages should carry a footer with page number, row, column and title; single pages need none.

The fit-to-page branch works out a sensible scale and then does not apply it to the picture. The scale only sets the size of the rectangle passed to DrawRectangle. The VisualBrush that fills that rectangle has Stretch.None with left and top alignment, so it paints the visual at its natural size and the rectangle cuts off the rest. What should be a reduced copy is really a crop of the top-left corner.

Take a US Letter sheet, 816 by 1056 WPF units, and a visual of 1600 by 900. The present lines compute min(1, 0.51, 1.173), so scale is 0.51 and the rectangle is 816 by 459. With Stretch.None that rectangle holds the first 816 by 459 units of the visual at full size, and the right half and the bottom half are simply missing. Only a visual that already fits the page comes out complete, because then scale is 1 and no scaling is needed.

The second weakness is shared by both branches. The page size comes from PrintableAreaWidth and PrintableAreaHeight, and as I understand WPF those give the oriented sheet rather than the part the printer can reach. The fitted rectangle starts at 0,0, and each tile is a rectangle as large as the FixedPage, so content goes right to the paper edge. On a printer with an unprintable border, a thin strip is lost around every sheet. For tiles that is worse than untidy: the strip is missing between neighbours, in the middle of the visual.

The third is about using the tiled output. Pages are produced row by row, but nothing on the paper says which page it is. Once sheets of a wide grid are shuffled, the reader has to guess the arrangement from the content. The row and column are known at the moment each page is built, so printing them costs little.

All three come down to the same point, whether the paper shows the whole visual in a form somebody can use, so I treat them together. They also interact. A margin changes the area that scale and page counts are computed from, and a footer takes height away from the tiles. Doing them separately would mean reworking the same arithmetic each time.

For the crop, I give the brush an absolute Viewbox equal to bounds and use Stretch.Uniform. The target rectangle has the same proportions as bounds, since both sides are multiplied by the same scale, so a uniform stretch fills it without distortion. Naming the Viewbox also makes it plain that a visual whose bounds start away from the origin is taken from its real start, as the tiles already do. A ScaleTransform pushed on the drawing context would work too, but it would need an offset for the bounds next to the one for the margin, and the brush already does this mapping.

For the margin I considered asking the print queue for its capabilities and using the imageable area it reports. That is more exact, but it depends on what each driver answers, it can fail after the user has already confirmed the dialog, and its types live in an assembly the project may not reference. A fixed quarter inch, 24 units, is predictable and covers the unprintable border of ordinary office printers. A device with a wider border would still lose a little at the edge, though less than today.

A fixed margin must not swallow small media. On a label 96 units high, 24 at top and bottom would take half the paper. So each margin is limited to a twentieth of its side: that label gets 4.8 units, while any side of 480 units or more gets the full 24. GetPrintArea holds this rule in one place, and both branches use the rectangle it returns, for the size as well as the offset.

With the same Letter sheet the area becomes 768 by 1008 starting at 24,24. The 1600 by 900 visual now gets a scale of 0.48 and lands in a rectangle of 768 by 432 with all of its content. A small visual, say 300 by 200, still has scale 1 and keeps its size; it just sits 24 units in from the corner instead of on it.

The tiled branch first has to decide whether there is more than one page. If the visual is no larger than the area in both directions, it gets the whole area and no footer, because "Page 1 of 1" helps nobody. Otherwise 20 units at the bottom are reserved and the tile height shrinks accordingly. The order matters here: a visual exactly as tall as the area must not be pushed onto a second page by a footer that exists only because of that second page. Comparing against the full area before taking the footer off avoids that, and once either side exceeds the area there are always at least two pages.

The price is that some printouts need more sheets. The 1600 by 900 visual at real size takes ceil(1600 / 816) = 2 columns and one row today. With tiles of 768 by 988 it takes ceil(2.083) = 3 columns and one row. That is the honest count, since the two present sheets hold content the printer may not reach. A visual 800 units wide likewise goes from one Letter sheet to two. For someone who wants a single sheet, the fit mode now really delivers one.

The footer reads, for the second of those sheets, "Page 2 of 3 (row 1, column 2)" followed by the title when there is one. I put the position before the title because the text is trimmed at the end when it is too wide, and a long title should lose its tail rather than hide the page number. The number is row * columns + column + 1, which follows the order in which the loops add pages. On very low paper, where the area is 80 units high or less, the footer is left out, since the visual needs the height more; those sheets stay unnumbered.

Each FixedPage keeps the size of the sheet, and the slice and footer are placed on it through the attached Left and Top properties. The document's page size can therefore stay as it is. The Viewbox steps by the tile size instead of the sheet size, so neighbouring tiles still meet without gap or overlap. The slices keep Stretch.None, which is right there because window and rectangle have equal size. The signature of PrintVisual does not change. The grid control calls it with its data grid and display name, once with true and once with false, so both calls compile as they are and both benefit.

A test cannot easily go through the dialog, so the arithmetic and a visual check to an XPS printer are what I would pin down. The cases worth having are a visual larger than the sheet in fit mode, showing its right and bottom edges; one exactly the size of the area, giving one page with no footer; one slightly wider, giving two numbered pages; and one whose bounds start away from zero, losing nothing on the left or top. A multi-row, multi-column case should confirm that page numbers run left to right and then down.

@@ -2,9 +2,9 @@
  * Reads printer details from the local print server and prints WPF visuals through the print
  * dialog. GetPrinterModel and GetInstalledPrintersInfo both walk the local queues and the printer
  * connections, disposing each queue as it is visited. The first logs any failure and returns null;
- * the second lets exceptions reach its caller. PrintVisual either paints the visual onto one page
- * at a scale no larger than 1, or cuts it into page-sized tiles that become the pages of a fixed
- * document.
+ * the second lets exceptions reach its caller. PrintVisual keeps a margin around the sheet and
+ * either paints the whole visual onto one page at a scale no larger than 1, or cuts it into tiles
+ * that become the pages of a fixed document, with a footer telling the place of each tile.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
     public static class Due_PrintUtils
     {
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_PrintUtils));
+
+        // Sizes on the printed page, in WPF units (1/96 inch): the margin on each side of the
+        // sheet, the height kept free for the footer of a tiled page and the size of its text.
+        private const double PageMargin = 24d;
+        private const double FooterHeight = 20d;
+        private const double FooterFontSize = 10d;
 
         /// <summary>
         /// The model (driver name) of the printer with the given full name, or null when the
@@ -91,8 +97,10 @@
 
         /// <summary>
         /// Asks the user for a printer and prints the visual: with <paramref name="fitToPage"/>
-        /// scaled down to one page, else at its size over as many pages as it needs (top to
-        /// bottom, left to right). Nothing is printed when the user cancels.
+        /// scaled down to one page, else at its size over as many pages as it needs (left to
+        /// right, then down). A margin is kept on every page, and when the visual takes several
+        /// pages each has a footer with its number, row, column and the description, unless the
+        /// paper is too low for one. Nothing is printed when the user cancels.
         /// </summary>
         public static void PrintVisual(Visual visual, string description, bool fitToPage)
         {
@@ -113,51 +121,72 @@
             if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
                 throw new InvalidOperationException("Cannot print a visual with no size");
 
-            Size page = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            // In spite of their names these two give the size of the whole sheet, including the
+            // edges that most printers can't reach; the content goes into the area inside them.
+            Size sheet = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            Rect area = GetPrintArea(sheet);
             string title = description ?? string.Empty;
 
             if (fitToPage)
             {
-                // Scale is the smaller of the two page-to-visual ratios, capped at 1 so small
-                // visuals keep their size; for example, 1600x900 on an 800x1000 page gives
+                // Scale is the smaller of the two area-to-visual ratios, capped at 1 so small
+                // visuals keep their size; for example, 1600x900 on an 800x1000 area gives
                 // min(0.5, 1.11) = 0.5, a 800x450 rectangle.
-                double scale = Math.Min(1d, Math.Min(page.Width / bounds.Width, page.Height / bounds.Height));
+                double scale = Math.Min(1d, Math.Min(area.Width / bounds.Width, area.Height / bounds.Height));
                 DrawingVisual drawing = new DrawingVisual();
                 using (DrawingContext dc = drawing.RenderOpen())
                 {
-                    // The visual is painted as a brush into a rectangle of the scaled size,
-                    // anchored at the top-left corner of the page.
-                    dc.DrawRectangle(new VisualBrush(visual) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top },
-                        null, new Rect(0, 0, bounds.Width * scale, bounds.Height * scale));
+                    // The Viewbox takes in the whole visual, wherever its bounds start, and the
+                    // stretch brings it down to the scaled rectangle, which is anchored at the
+                    // top-left corner of the area.
+                    VisualBrush whole = new VisualBrush(visual)
+                    {
+                        Stretch = Stretch.Uniform,
+                        AlignmentX = AlignmentX.Left,
+                        AlignmentY = AlignmentY.Top,
+                        ViewboxUnits = BrushMappingMode.Absolute,
+                        Viewbox = bounds
+                    };
+                    dc.DrawRectangle(whole, null, new Rect(area.X, area.Y, bounds.Width * scale, bounds.Height * scale));
                 }
                 dialog.PrintVisual(drawing, title);
                 return;
             }
 
+            // A visual that fits the area gets all of it and needs no footer. Otherwise the footer
+            // takes its height from every tile, except on very low paper such as labels.
+            bool severalPages = bounds.Width > area.Width || bounds.Height > area.Height;
+            double footerHeight = severalPages && area.Height > 4 * FooterHeight ? FooterHeight : 0d;
+            Size tileSize = new Size(area.Width, area.Height - footerHeight);
+
             // Page counts round up so the right and bottom edges get their own partial pages; for
-            // example, 1700 wide on an 800-wide page gives ceil(2.125) = 3 columns.
-            int columns = (int)Math.Ceiling(bounds.Width / page.Width);
-            int rows = (int)Math.Ceiling(bounds.Height / page.Height);
+            // example, 1700 wide with 800-wide tiles gives ceil(2.125) = 3 columns.
+            int columns = (int)Math.Ceiling(bounds.Width / tileSize.Width);
+            int rows = (int)Math.Ceiling(bounds.Height / tileSize.Height);
             FixedDocument document = new FixedDocument();
             document.DocumentPaginator.PageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < columns; c++)
                 {
-                    // The Viewbox is the page-sized window of the visual for column c and row r,
-                    // in absolute units; for c = 1 it starts at bounds.X + 800 on an 800-wide
-                    // page, and the last tiles can reach past the bounds.
+                    // The Viewbox is the tile-sized window of the visual for column c and row r,
+                    // in absolute units; for c = 1 it starts at bounds.X + 800 with 800-wide
+                    // tiles, and the last tiles can reach past the bounds.
                     VisualBrush slice = new VisualBrush(visual)
                     {
                         Stretch = Stretch.None,
                         AlignmentX = AlignmentX.Left,
                         AlignmentY = AlignmentY.Top,
                         ViewboxUnits = BrushMappingMode.Absolute,
-                        Viewbox = new Rect(bounds.X + c * page.Width, bounds.Y + r * page.Height, page.Width, page.Height)
+                        Viewbox = new Rect(bounds.X + c * tileSize.Width, bounds.Y + r * tileSize.Height, tileSize.Width, tileSize.Height)
                     };
-                    System.Windows.Shapes.Rectangle area = new System.Windows.Shapes.Rectangle { Width = page.Width, Height = page.Height, Fill = slice };
-                    FixedPage fixedPage = new FixedPage { Width = page.Width, Height = page.Height };
-                    fixedPage.Children.Add(area);
+                    System.Windows.Shapes.Rectangle tile = new System.Windows.Shapes.Rectangle { Width = tileSize.Width, Height = tileSize.Height, Fill = slice };
+                    // The page is as large as the sheet; the tile and the footer are placed inside
+                    // the margins.
+                    FixedPage fixedPage = new FixedPage { Width = sheet.Width, Height = sheet.Height };
+                    AddToPage(fixedPage, tile, area.X, area.Y);
+                    if (footerHeight > 0)
+                        AddToPage(fixedPage, CreateFooter(title, r, c, rows, columns, area.Width), area.X, area.Y + tileSize.Height);
                     PageContent content = new PageContent();
                     ((System.Windows.Markup.IAddChild)content).AddChild(fixedPage);
                     document.Pages.Add(content);
@@ -169,5 +198,42 @@
             // down to the next row.
             dialog.PrintDocument(document.DocumentPaginator, title);
         }
+
+        /// <summary>The part of the sheet inside the margins.</summary>
+        private static Rect GetPrintArea(Size sheet)
+        {
+            // On small paper the margin shrinks to a twentieth of the side, so that a label is not
+            // used up by its margins.
+            double marginX = Math.Min(PageMargin, sheet.Width / 20);
+            double marginY = Math.Min(PageMargin, sheet.Height / 20);
+            return new Rect(marginX, marginY, sheet.Width - 2 * marginX, sheet.Height - 2 * marginY);
+        }
+
+        /// <summary>The footer of the tile at the given zero-based row and column.</summary>
+        private static TextBlock CreateFooter(string title, int row, int column, int rows, int columns, double width)
+        {
+            // The position comes first, so that trimming a long text cuts the title and not the
+            // page number.
+            string text = string.Format("Page {0} of {1} (row {2}, column {3})",
+                row * columns + column + 1, rows * columns, row + 1, column + 1);
+            if (title.Length > 0)
+                text += " - " + title;
+            return new TextBlock
+            {
+                Text = text,
+                Width = width,
+                Height = FooterHeight,
+                FontSize = FooterFontSize,
+                Padding = new Thickness(0, 4, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
+        private static void AddToPage(FixedPage fixedPage, UIElement element, double left, double top)
+        {
+            FixedPage.SetLeft(element, left);
+            FixedPage.SetTop(element, top);
+            fixedPage.Children.Add(element);
+        }
     }
 }
